When a line is added to or edited in a transaction, its quantity is compared with stock on its own. Other lines of the same transaction drawing on the same stock are ignored unless the user accepts a merge, so together they can ask for more than exists. The check should count those lines, leaving out the old quantity of the line being edited, and should respect lines with and without an expiration date. Refusal should come before any merge question. When the other lines cause it, the message should give the available quantity and the quantity they take.

AddLines and EditLines both open with the same long block. It parses the product ID, copies the combo values into strings, builds a SUM over stock_lines for the warehouse, product, status, condition and location, adds the date when the box is checked, and compares the quantity in the editor with the result. The comparison looks only at the quantity just typed. Nothing in that block reads DataTableLines, so what the transaction already asks for plays no part in it.

The one place where another line counts is inside the merge branch. Once the user has answered Yes, the existing qty_ordered is added to the new quantity and the total is compared with quantAvailable. So the rule that lines on the same stock share it is already accepted, but it is applied to a single line and only after a positive answer.

Take available stock of 10, an existing line of 8 and a new line of 6 for the same product, location, status and condition at a different unitary cost. Today 6 is not greater than 10, so the opening check passes. A line with another cost probably does not qualify as a match for merging, so a second row is appended and the transaction asks for 14. Under the new lines the first comparison still passes, then 6 plus 8 gives 14, which is greater than 10, and the line is refused.

I considered keeping the two blocks and adding a sum to each. The block is already written twice and the rule is about to become more subtle, so two copies would be easy to let drift apart. I prefer one check, CheckAdmnLineStock, that both methods call first and that returns false once it has shown its message. The two methods then keep only their own work, which is merging and writing rows.

Which lines share stock follows from the query, not from the merge match. The stock sum is cut by product, status, condition and location, so GetQtyOnOtherLines compares exactly those columns. Unitary cost, currency and box code do not appear in the query, so lines that differ in them still take from the same quantity and must be added up. The warehouse is not compared separately, because a location probably belongs to a single warehouse; that is worth confirming against the location data.

Expiration dates need more care. With the box checked, the query is limited to one day; unchecked, it covers every date. A line without a date can therefore use up stock of any date. For a line without a date the right comparison is the whole stock against all the other lines. For a line with a date, its own day has to suffice for the lines of that day, and the whole stock has to suffice for everything together.

An example shows why the second comparison matters. Say there are 5 units on one date and 5 on another, the transaction has an undated line of 8, and the user enters 4 for the first date. Today 4 is not greater than 5 and the check passes. With only a per-day sum it would still pass, because the undated line does not belong to that day. The comparison over all dates sees 4 plus 8, which is 12 against 10, and refuses it.

I run that second comparison for a dated line only when some other line draws on the same stock. If there is none, the answer for the date is the same one the present code gives, and I want a lone line to behave as it does now even if stock_lines holds odd rows, such as a negative quantity on another date. It also avoids a query that could not contribute anything.

EditLines has to leave out the line under edit, otherwise raising a line from 4 to 7 against a stock of 10 would be counted as 11. It passes transacLineId, which PrepareToEditLines sets to the current row's transacln_id. AddLines passes an empty string, because there is no old quantity to leave out and I do not want it to depend on whatever value that field last held. Rows marked Deleted are skipped before any column is read, since reading the current values of such a row throws.

With this in place the checks inside the merge branches have nothing left to catch. A line offered for merging has the same product, location, status, condition and date, so its quantity is already in the sum taken beforehand. In EditLines the edited row disappears after the merge, so the total is again the other lines plus the new quantity. I remove both checks. The visible effect is one of order: with an existing 4, a new 3 and 6 available, the user now gets the refusal straight away and is no longer asked about merging first.

The message needs thought as well. The present text says that the quantity does not correspond to what is available, which fits when the typed quantity is too large by itself, and I keep it for that case and for a product ID that does not parse. When the other lines are the cause, that text would puzzle someone who sees 10 in stock and types 6. So that case gets its own text with the available quantity, the quantity on the other lines, and whether the figures refer to one date or to all of them.

For the numbers I add up in double, as the merge code does, and convert to float for the comparison, as the opening check does. Fractional quantities are the reason: 0.1 plus 0.2 in double lies slightly above 0.3, and a strict double comparison would refuse a quantity that fits exactly. An empty sum still counts as 0. If the query gives no row at all, the check still lets the line through, as it does today, although a SUM should always produce one. A quantity that is not numeric still throws FormatException.

One consequence should be understood. If the lines together already exceed the stock, because the stock has fallen or the transaction was built under the old rule, then editing one of them is refused until the total fits, even if the edit lowers the quantity or touches only the cost. I accept that, since approving such an edit would confirm a total that cannot be served. What still has to be checked is whether saving a transaction already lowers stock_lines; if it does, saved lines would be counted twice. The present merge check makes the same assumption that they are not subtracted yet.

Tests should pin the 8 and 6 case with different costs, the undated 8 with a dated 4, a total exactly equal to the stock, which must pass, and an edit from 4 to 7 beside another line of 3 with 10 available, which must also pass. They should also cover a deleted line no longer counting, a line at another location not counting, and a merge that fits still giving the summed quantity and its extended_cost. The private methods keep their names and take no parameters, so the event handlers that call AddLines and EditLines need no change.

@@ -1,8 +1,9 @@
 /*
  * Manages a transaction's grid actions: deleting a whole transaction and adding, editing and
  * deleting its lines in the in-memory table DataTableLines. PrepareToAddLines and
- * PrepareToEditLines open the line editor panel and fill it. AddLines and EditLines then check the
- * requested quantity against a SUM over stock_lines. Next they look for an existing line with the
+ * PrepareToEditLines open the line editor panel and fill it. AddLines and EditLines then call
+ * CheckAdmnLineStock, which compares the requested quantity, plus what the other lines take from
+ * the same stock, with a SUM over stock_lines. Next they look for an existing line with the
  * same product and attributes to merge into, and otherwise write a row. Methods share the fields
  * transacLineId, addingLine and linesChange, and every line change ends with CalculateTotalLines.
  * Removed lines are marked with DataRow.Delete, so each scan skips rows whose RowState is Deleted.
@@ -138,7 +139,8 @@
 		/// Checks the editor fields in a fixed order: product ID, code, condition, location, cost,
 		/// currency, quantity and status. The first one missing shows a message, takes focus and
 		/// makes the method return false. Combos treat "-1" as not chosen, and text fields treat an
-		/// empty string as missing. Only presence is checked; numbers are not parsed here.
+		/// empty string as missing. Only presence is checked; numbers are not parsed here, and the
+		/// stock is checked separately by CheckAdmnLineStock.
 		/// </summary>
 		private bool ValidateAdmnLineFields()
 		{
@@ -212,6 +214,143 @@
 		}
 
 		/// <summary>
+		/// Checks that the stock covers the editor's quantity on top of what the other lines of the
+		/// transaction take from it. editedLineId is the transacln_id of the line being edited,
+		/// whose old quantity is left out, or "" when a new line is added. A failed check shows a
+		/// message and returns false.
+		/// </summary>
+		private bool CheckAdmnLineStock(string editedLineId)
+		{
+            int productNumber;
+
+            // A product ID that does not parse as int stops the check before any query runs,
+            // using the same message as a quantity that is too large.
+            if (!int.TryParse(this.mskTxtAdmnProductID.Text, out productNumber))
+            {
+                MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string productId = productNumber.ToString();
+
+            if (dtpAdmnExpirationDate.Checked)
+            {
+                // The stock of the chosen date has to cover the lines of that date.
+                if (!this.StockCoversAdmnLine(productId, dtpAdmnExpirationDate.Value.ToString("yyyy-MM-dd"), editedLineId))
+                {
+                    return false;
+                }
+
+                // Lines without a date can use up stock of any date, so the sum over all dates is
+                // checked too, unless no other line draws on this stock.
+                if (this.GetQtyOnOtherLines(productId, "", editedLineId) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return this.StockCoversAdmnLine(productId, "", editedLineId);
+		}
+
+		/// <summary>
+		/// Compares the editor's quantity, alone and then together with the other lines, with the
+		/// sum of stock_lines for the chosen warehouse, product, status, condition and location.
+		/// expDate (yyyy-MM-dd) limits both sides to one expiration date; "" covers every date.
+		/// </summary>
+		private bool StockCoversAdmnLine(string productId, string expDate, string editedLineId)
+		{
+            string warehouseId = this.cmbAdmnSourceWarehouseID.SelectedValue.ToString();
+            string conditionId = this.cmbAdmnConditionID.SelectedValue.ToString();
+            string prodStatusId = this.cmbAdmnProductStatusID.SelectedValue.ToString();
+            string locationId = this.cmbAdmnLocationID.SelectedValue.ToString();
+            string quantity = this.mskTxtAdmnQtyOrdered.Text;
+
+            string query = "SELECT SUM(quantity) AS qty_available FROM stock_lines WHERE wrhs_id = '" + warehouseId + "' AND product_id = '" + productId + "' AND prod_status_id = '" + prodStatusId + "' AND condition_id = '" + conditionId + "' AND loctn_id = '" + locationId + "'";
+
+            if (expDate != "")
+            {
+                query += " AND expiration_date = '" + expDate + "'";
+            }
+
+            this.DataHelper.Query(query);
+
+            // Without a result row there is nothing to compare with, and the line is let through.
+            if (!this.DataHelper.Next())
+            {
+                return true;
+            }
+
+            // An empty sum value is treated as 0, so any positive quantity is then rejected.
+            string quantAvailable = this.DataHelper.FieldValue("qty_available").ToString();
+            if (quantAvailable == "")
+            {
+                quantAvailable = "0";
+            }
+
+            // Example: with 10 available, a request for 12 is rejected whatever the other lines
+            // hold. A quantity text that is not numeric throws FormatException here.
+            if (Convert.ToSingle(quantity) > Convert.ToSingle(quantAvailable))
+            {
+                MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Example: with 10 available and 8 on other lines, a request for 6 is rejected. The
+            // total is compared as float, so 0.1 + 0.2 still fits in 0.3.
+            double quantOnLines = this.GetQtyOnOtherLines(productId, expDate, editedLineId);
+            if (Convert.ToSingle(Convert.ToDouble(quantity) + quantOnLines) > Convert.ToSingle(quantAvailable))
+            {
+                string scope = "todas las fechas de expiración";
+                if (expDate != "")
+                {
+                    scope = "fecha de expiración " + expDate;
+                }
+
+                MessageBox.Show("La cantidad que se quiere sacar del Inventario, sumada a la de las otras lineas de esta transacción, excede la que hay disponible actualmente.\n\nDisponible (" + scope + "): " + quantAvailable + "\nEn otras lineas: " + quantOnLines.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+		}
+
+		/// <summary>
+		/// Adds up qty_ordered of the non-deleted lines, except editedLineId, that draw on the stock
+		/// chosen in the editor. Cost, currency and box code do not divide the stock, so lines that
+		/// differ only in them are counted. With expDate "" lines of every date, or none, count.
+		/// </summary>
+		private double GetQtyOnOtherLines(string productId, string expDate, string editedLineId)
+		{
+            double total = 0;
+
+            for (int i = 0; i < this.DataTableLines.Rows.Count; i++)
+            {
+                DataRow line = this.DataTableLines.Rows[i];
+
+                if (line.RowState == DataRowState.Deleted || line["transacln_id"].ToString() == editedLineId)
+                {
+                    continue;
+                }
+
+                if (line["product_id"].ToString() != productId || line["loctn_id"].ToString() != this.cmbAdmnLocationID.SelectedValue.ToString() || line["condition_id"].ToString() != this.cmbAdmnConditionID.SelectedValue.ToString() || line["prod_status_id"].ToString() != this.cmbAdmnProductStatusID.SelectedValue.ToString())
+                {
+                    continue;
+                }
+
+                if (expDate != "" && (line["expiration_date"] is DBNull || Convert.ToDateTime(line["expiration_date"].ToString()).ToString("yyyy-MM-dd") != expDate))
+                {
+                    continue;
+                }
+
+                if (!(line["qty_ordered"] is DBNull))
+                {
+                    total += Convert.ToDouble(line["qty_ordered"].ToString());
+                }
+            }
+
+            return total;
+		}
+
+		/// <summary>
 		/// Puts the editor into add mode: addingLine is set true, the panel is shown and its fields
 		/// are cleared for a new line.
 		/// </summary>
@@ -226,69 +365,16 @@
 		}
 
 		/// <summary>
-		/// Parses the product ID, reads the available stock for the chosen warehouse, product,
-		/// status, condition, location and optional date, and rejects a larger quantity. It then
-		/// offers to merge into a matching existing line, or else appends a new row numbered from
-		/// database sequences.
+		/// Stops if the stock does not cover the new quantity together with the lines already in the
+		/// transaction. It then offers to merge into a matching existing line, or else appends a new
+		/// row numbered from database sequences.
 		/// </summary>
 		private void AddLines()
 		{
-            string warehouseId;
-            string productId;
-            string conditionId;
-            string prodStatusId;
-            string locationId;
-            string quantity;
-            string expDate = "";
-            string quantAvailable = "";
-            int productNumber;
-
-            // A product ID that does not parse as int stops the method before any query runs,
-            // using the same message as the stock check.
-            if (!int.TryParse(this.mskTxtAdmnProductID.Text, out productNumber))
-            {
-                MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A new line has no old quantity to leave out, so no line ID is passed.
+            if (!this.CheckAdmnLineStock(""))
+            {
                 return;
-            }
-
-            warehouseId = this.cmbAdmnSourceWarehouseID.SelectedValue.ToString();
-            productId = productNumber.ToString();
-            conditionId = this.cmbAdmnConditionID.SelectedValue.ToString();
-            prodStatusId = this.cmbAdmnProductStatusID.SelectedValue.ToString();
-            locationId = this.cmbAdmnLocationID.SelectedValue.ToString();
-            quantity = this.mskTxtAdmnQtyOrdered.Text;
-
-            // Sums quantity in stock_lines for this exact combination; each value is put into the
-            // SQL text as a quoted string.
-            string query = "SELECT SUM(quantity) AS qty_available FROM stock_lines WHERE wrhs_id = '" + warehouseId + "' AND product_id = '" + productId + "' AND prod_status_id = '" + prodStatusId + "' AND condition_id = '" + conditionId + "' AND loctn_id = '" + locationId + "'";
-
-            // The date filter, formatted yyyy-MM-dd, is added only when the date box is checked;
-            // unchecked, the sum covers every expiration date.
-            if (dtpAdmnExpirationDate.Checked)
-            {
-                expDate = dtpAdmnExpirationDate.Value.ToString("yyyy-MM-dd");
-                query += " AND expiration_date = '" + expDate + "'";
-            }
-
-            this.DataHelper.Query(query);
-
-            // An empty sum value is treated as 0, so any positive quantity is then rejected.
-            // Example: with 10 available, a request for 12 shows the error and nothing is added.
-            if (this.DataHelper.Next())
-            {
-                quantAvailable = this.DataHelper.FieldValue("qty_available").ToString();
-                if (quantAvailable == "")
-                {
-                    quantAvailable = "0";
-                }
-
-                // Both sides are compared as float; a quantity text that is not numeric throws
-                // FormatException from Convert.ToSingle.
-                if (Convert.ToSingle(quantity) > Convert.ToSingle(quantAvailable))
-                {
-                    MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
             }
 
             bool addAsNewLine = true;
@@ -305,14 +391,8 @@
 				{
 					if (MessageBox.Show("Ya hay otra linea con los mismos datos que la que desea agregar. ¿Desea sumar los productos a la linea ya existente?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-                        // The merged total is checked against the stock read above: an existing 4
-                        // plus a new 3 gives 7, which exceeds an available 6, so the line is left
-                        // unchanged.
-                        if ((Convert.ToDouble(this.DataTableLines.Rows[i]["qty_ordered"].ToString()) + Convert.ToDouble(this.mskTxtAdmnQtyOrdered.Text)) > Convert.ToSingle(quantAvailable))
-                        {
-                            MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        // CheckAdmnLineStock already counted this line, so the merged total is
+                        // known to fit in the stock.
 						// The quantity is added to the existing line, and extended_cost is
 						// recomputed from the new total, for example 7 * 2.5 = 17.5.
 						this.DataTableLines.Rows[i]["qty_ordered"] = Convert.ToDouble(this.DataTableLines.Rows[i]["qty_ordered"].ToString())+Convert.ToDouble(this.mskTxtAdmnQtyOrdered.Text);
@@ -409,7 +489,7 @@
                 return;
             }
             // transacLineId keeps the line under edit; EditLines uses it to exclude that line from
-            // merge matching and to find it again.
+            // the stock check and from merge matching, and to find it again.
             transacLineId = this.dgdAdmnProductDetail.GetCurrentRowId("transacln_id").ToString();
 
             int index = 0;
@@ -483,60 +563,17 @@
         }
 
 		/// <summary>
-		/// Uses the same parse and stock check as AddLines, then looks for another line, not the
-		/// one being edited, with the same attributes. An accepted merge adds the quantity to that
-		/// line and deletes the edited one; otherwise the edited row is overwritten in place.
+		/// Uses the same stock check as AddLines, leaving out the old quantity of the edited line,
+		/// then looks for another line with the same attributes. An accepted merge adds the quantity
+		/// to that line and deletes the edited one; otherwise the edited row is overwritten in place.
 		/// </summary>
 		private void EditLines()
 		{
-            string warehouseId;
-            string productId;
-            string conditionId;
-            string prodStatusId;
-            string locationId;
-            string quantity;
-            string expDate = "";
-            string quantAvailable = "";
-            int productNumber;
-
-            if (!int.TryParse(this.mskTxtAdmnProductID.Text, out productNumber))
-            {
-                MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The new quantity replaces the one on the edited line, so only the other lines are
+            // added to it.
+            if (!this.CheckAdmnLineStock(transacLineId))
+            {
                 return;
-            }
-
-            warehouseId = this.cmbAdmnSourceWarehouseID.SelectedValue.ToString();
-            productId = productNumber.ToString();
-            conditionId = this.cmbAdmnConditionID.SelectedValue.ToString();
-            prodStatusId = this.cmbAdmnProductStatusID.SelectedValue.ToString();
-            locationId = this.cmbAdmnLocationID.SelectedValue.ToString();
-            quantity = this.mskTxtAdmnQtyOrdered.Text;
-
-            string query = "SELECT SUM(quantity) AS qty_available FROM stock_lines WHERE wrhs_id = '" + warehouseId + "' AND product_id = '" + productId + "' AND prod_status_id = '" + prodStatusId + "' AND condition_id = '" + conditionId + "' AND loctn_id = '" + locationId + "'";
-
-            if (dtpAdmnExpirationDate.Checked)
-            {
-                expDate = dtpAdmnExpirationDate.Value.ToString("yyyy-MM-dd");
-                query += " AND expiration_date = '" + expDate + "'";
-            }
-
-            // The new quantity alone is compared with stock; the quantity already on the edited
-            // line is not taken into account.
-            this.DataHelper.Query(query);
-
-            if (this.DataHelper.Next())
-            {
-                quantAvailable = this.DataHelper.FieldValue("qty_available").ToString();
-                if (quantAvailable == "")
-                {
-                    quantAvailable = "0";
-                }
-
-                if (Convert.ToSingle(quantity) > Convert.ToSingle(quantAvailable))
-                {
-                    MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
             }
 
             bool overwriteEditedLine = true;
@@ -549,13 +586,8 @@
                 {
                     if (MessageBox.Show("Ya hay otra linea con los mismos datos que la que desea agregar. ¿Desea sumar los productos a la linea ya existente?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // As when adding, the merged total is checked against the available
-                        // stock read above.
-                        if ((Convert.ToDouble(this.DataTableLines.Rows[i]["qty_ordered"].ToString()) + Convert.ToDouble(this.mskTxtAdmnQtyOrdered.Text)) > Convert.ToSingle(quantAvailable))
-                        {
-                            MessageBox.Show("La cantidad que se quiere sacar del Inventario no corresponde con la que hay disponible actualmente. Por favor verifique los datos de la mercacia que quiere sacar", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        // As when adding, CheckAdmnLineStock already counted this line, so the
+                        // merged total fits in the stock.
                         this.DataTableLines.Rows[i]["qty_ordered"] = Convert.ToDouble(this.DataTableLines.Rows[i]["qty_ordered"].ToString()) + Convert.ToDouble(this.mskTxtAdmnQtyOrdered.Text);
                         this.DataTableLines.Rows[i]["extended_cost"] = Convert.ToDouble(this.DataTableLines.Rows[i]["qty_ordered"].ToString()) * Convert.ToDouble(this.DataTableLines.Rows[i]["unitary_cost"].ToString());
 
